The accessors on the multiline style record are named as if each column were a separate style: primary, secondary, text, dimension, arrow, hatch, leader. The columns actually hold the style's name, flags, description, fill color, start angle, end angle and element count. Three of them share one property type, so picking the wrong accessor still compiles. Callers should be able to read and replace each column through an accessor named for what it holds. The existing accessors must keep working on the same columns, and what is registered and in which order must not change.

The constructor creates seven columns through ColumnFactory.CreateAndRegisterColumn, each for one CadGroupCode and each with the string "Default MLine style". The group codes are 2, 70, 3, 62, 51, 52 and 71. In the published DXF format, a multiline style uses those codes for the style name, the flags, the description, the fill color, the start angle, the end angle and the number of elements. The field types agree with that reading: two strings, three shorts and two doubles.

The public getters say something else. GetPrimaryStyle returns voz, which is created for Cad002, so it gives the style name. GetArrowStyle returns vpd, which is created for Cad051, so it gives an angle and has nothing to do with arrows. GetHatchStyle returns the other angle, and GetLeaderStyle returns the element count. None of these names lets a reader guess the content, and the only way to find out is to go back to the constructor and match the field with its group code.

This is more than an inconvenience, because the compiler catches only some of the possible mistakes. A caller who takes the name for an angle gets a type error, since StringProperty and DoubleProperty differ. However, GetSecondaryStyle, GetDimensionStyle and GetLeaderStyle all return ShortProperty, and GetArrowStyle and GetHatchStyle both return DoubleProperty. Swapping flags with fill color, or start angle with end angle, compiles cleanly and yields a plausible but wrong number.

I want accessors whose names state the content: GetStyleName, GetStyleFlags, GetStyleDescription, GetFillColor, GetStartAngle, GetEndAngle and GetElementCount, each with a matching setter. Each one reads or assigns the field that already backs the column, so there is no second copy of any value. The summary above each getter names the group code, which ties the accessor to the file format without a trip to the constructor.

The direct alternative is to rename the existing methods. I reject it because other code depends on them: DxfEntityReader calls GetSecondaryStyle().SetValue(context) and GetHatchStyle().SetValue(context), probably on this record. A rename would have to move every caller at the same moment. Keeping the older names lets the callers move over one at a time, and nothing stops compiling in between.

I also consider leaving the methods alone and only writing comments on them. That would help someone who opens this class, but not someone who reads a call such as GetArrowStyle() in the reader or the writer, where the confusion does its damage. The name has to be right at the call site, so comments alone are not enough.

Marking the older accessors with the Obsolete attribute is tempting, since it would push callers towards the clearer names. It would also raise a warning at every existing call, and it would break the build if warnings are treated as errors, which I would have to check first. A one-line summary on each older getter that points to the clearer name gives the same guidance without that risk. The attribute can follow once the callers have moved.

C# properties would be shorter than method pairs, but this class exposes its columns through Get and Set methods, and a mixture would make the same column look like two different things. I therefore keep the method form, the brace layout and the spacing inside the setter parentheses. The setters also keep the present semantics: they replace the field reference, as voz = value; does today, and they neither call ColumnFactory nor copy a value into the existing property object.

Take a record whose group 51 value is 90 and whose group 52 value is 45. Today the caller obtains the property holding 90 from GetArrowStyle() and the one holding 45 from GetHatchStyle(). With the clearer names, GetStartAngle() returns the first object and GetEndAngle() the second, and the two older calls still return exactly the same objects. No value is converted or duplicated on the way.

The second example concerns the three short columns. Suppose group 70 holds 3, group 62 holds 256 and group 71 holds 2. Today a caller who wants the fill color has to know that it is behind GetDimensionStyle(), and a wrong guess of GetSecondaryStyle() quietly gives 3. With GetFillColor() the caller reaches the property holding 256 directly, while GetStyleFlags() and GetElementCount() lead to 3 and 2.

Replacement has to work across both sets of names. If a caller passes a DoubleProperty to SetEndAngle, vpe refers to that object, so both GetEndAngle() and GetHatchStyle() return it afterwards. This follows from sharing the field, and it is the reason I do not want any intermediate storage. If a caller passes null, the clearer getter returns null just as the older one does, so I introduce no new rule there.

The element count deserves a remark of its own, because its name invites an assumption. The constructor creates vpf as an ordinary column and then creates entities as a separate, empty list, and nothing in the constructor links the two. GetElementCount therefore returns the stored group 71 column, not the length of the list. I say so in the constructor and in the summary, so that nobody relies on the count following the list. Making it follow the list would change what is stored, and that is a different decision.

The constructor calls themselves stay as they are, including their order, their group codes and the string they pass. The order of registration probably matters to whoever walks the registered columns when a file is written, so I have no reason to touch it. The constructor only gains comments that say what the columns hold. One thing to confirm when building is that the base class does not already declare a member with one of the clearer names, since that would produce a hiding warning.

A test should construct a CadDrawingSettings and check, for all seven columns, that the older getter and the clearer getter return the same reference. It should then pass a different property object through each clearer setter and check that both getters return that object, and do the same through each older setter. The three ShortProperty columns and the two DoubleProperty columns need distinct objects in that test, because those are the pairs where a crossed field would still compile. A last check can add an item to the list and confirm that GetElementCount() still returns the same property object.

@@ -22,16 +22,31 @@
         // Each column is created for one group code and registered against this instance, then
         // cast to the type its getter returns; if the factory built another type for that code,
         // the cast throws InvalidCastException.
+        // In order, the MLINESTYLE columns hold: name, flags, description, fill color, start angle,
+        // end angle and element count.
         voz = (StringProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad002, this, "Default MLine style");
         vpa = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad070, this, "Default MLine style");
         vpb = (StringProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad003, this, "Default MLine style");
         vpc = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad062, this, "Default MLine style");
         vpd = (DoubleProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad051, this, "Default MLine style");
         vpe = (DoubleProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad052, this, "Default MLine style");
+        // The element count is a stored column of its own; it does not follow the entities list.
         vpf = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad071, this, "Default MLine style");
         entities = new List<ImportOptionSet>();
     }
 
+    /// <summary>Name of the multiline style (group code 2).</summary>
+    public StringProperty GetStyleName()
+    {
+        return voz;
+    }
+
+    public void SetStyleName( StringProperty value )
+    {
+        voz = value;
+    }
+
+    /// <summary>Older name for GetStyleName; returns the same column.</summary>
     public StringProperty GetPrimaryStyle()
     {
         return voz;
@@ -46,6 +61,18 @@
         voz = value;
     }
 
+    /// <summary>Flags of the multiline style (group code 70).</summary>
+    public ShortProperty GetStyleFlags()
+    {
+        return vpa;
+    }
+
+    public void SetStyleFlags( ShortProperty value )
+    {
+        vpa = value;
+    }
+
+    /// <summary>Older name for GetStyleFlags; returns the same column.</summary>
     public ShortProperty GetSecondaryStyle()
     {
         return vpa;
@@ -56,6 +83,18 @@
         vpa = value;
     }
 
+    /// <summary>Description of the multiline style (group code 3).</summary>
+    public StringProperty GetStyleDescription()
+    {
+        return vpb;
+    }
+
+    public void SetStyleDescription( StringProperty value )
+    {
+        vpb = value;
+    }
+
+    /// <summary>Older name for GetStyleDescription; returns the same column.</summary>
     public StringProperty GetTextStyle()
     {
         return vpb;
@@ -66,6 +105,18 @@
         vpb = value;
     }
 
+    /// <summary>Fill color of the multiline style (group code 62).</summary>
+    public ShortProperty GetFillColor()
+    {
+        return vpc;
+    }
+
+    public void SetFillColor( ShortProperty value )
+    {
+        vpc = value;
+    }
+
+    /// <summary>Older name for GetFillColor; returns the same column.</summary>
     public ShortProperty GetDimensionStyle()
     {
         return vpc;
@@ -76,6 +127,18 @@
         vpc = value;
     }
 
+    /// <summary>Start angle of the multiline style (group code 51).</summary>
+    public DoubleProperty GetStartAngle()
+    {
+        return vpd;
+    }
+
+    public void SetStartAngle( DoubleProperty value )
+    {
+        vpd = value;
+    }
+
+    /// <summary>Older name for GetStartAngle; returns the same column.</summary>
     public DoubleProperty GetArrowStyle()
     {
         return vpd;
@@ -86,6 +149,18 @@
         vpd = value;
     }
 
+    /// <summary>End angle of the multiline style (group code 52).</summary>
+    public DoubleProperty GetEndAngle()
+    {
+        return vpe;
+    }
+
+    public void SetEndAngle( DoubleProperty value )
+    {
+        vpe = value;
+    }
+
+    /// <summary>Older name for GetEndAngle; returns the same column.</summary>
     public DoubleProperty GetHatchStyle()
     {
         return vpe;
@@ -96,6 +171,18 @@
         vpe = value;
     }
 
+    /// <summary>Stored element count (group code 71), not the length of the entities list.</summary>
+    public ShortProperty GetElementCount()
+    {
+        return vpf;
+    }
+
+    public void SetElementCount( ShortProperty value )
+    {
+        vpf = value;
+    }
+
+    /// <summary>Older name for GetElementCount; returns the same column.</summary>
     public ShortProperty GetLeaderStyle()
     {
         return vpf;
